The channel-choice test crams five separate rules into one long test: a Rubrik with one Sendung, a Rubrik with several, an empty Sendung, a Sendung with a single broadcast, and that Sendung during a service outage. When an early rule fails, the later ones never run, so a run hides how much is broken. The later rules also lean on state left by earlier ones. Each rule should be its own test that starts fresh. The outage case should also check that once the service is back, the single broadcast plays directly again.

Today KanalWaehlenFolgtDenRegelnJeKanal calls Starte() once and then walks through five situations in a row. Each one is marked only by a German comment: "Rubrik mit einer Sendung", "Rubrik mit mehreren Sendungen", "Sendung ohne Beitraege", "Sendung mit einem einzigen Beitrag" and "faellt der Dienst aus". The local variables para, rubriken and az are reused across the sections. xUnit stops a test at its first failing assertion. So if the r_wissen landing ever yields the wrong BroadcastID, the report shows one failure and nothing about the other four rules.

The coupling is worse than the shared locals. The single-broadcast section does not open the A-Z page itself. It calls az.ChangeTab(26, 0) on the SendungenModel built in the empty-Sendung section, and that section left it on tab 13. The outage section reuses the hafen teaser found in the section before it. It also calls hafen.NavigateAndPlay() only after that teaser has already played once and landed on VideoPage. The outage rule is therefore only tested in the state "after a successful play", never from a clean start. A failure there could come from leftover state as easily as from the fallback rule.

The plan is to give each rule its own [Fact] that begins with Starte(). Every assertion the old test makes stays, with the same expected values. Only the grouping changes. The method names take over the job of the section comments: RubrikMitEinerSendungOeffnetGleichDerenUebersicht, RubrikMitMehrerenSendungenZeigtDieRubrikenseite, SendungOhneBeitraegeOeffnetNichts, SendungMitEinemBeitragSpieltIhnGleich and SendungMitEinemBeitragFuehrtOhneDienstZurUebersicht. I keep the comments too, because the rest of the file documents its steps the same way.

Splitting means repeating setup, and two patterns repeat. Choosing a Rubrik always takes the same steps: Waehle("rubriken"), build a RubrikenPageModel from Seite.NavigationState, pick the teaser by ID, call NavigateAndPlay and then Lande(). Opening the A-Z list always takes Waehle("a_z") and a SendungenModel built from the navigation state. I put both into private helpers next to Teaser and Uebersicht. RubrikWaehlen(id) returns the landed PageRequest. SendungenAZ() returns the model. Both use Waehle and Seite, and RubrikWaehlen also Lande, which the existing tests already call on the MediathekTest base, so they must be instance methods rather than static like the two existing helpers.

I considered having SendungenAZ also take a tab index and switch to it. I decided against it. The empty-Sendung test asserts that tab 13 has the description "N" before it switches, and the old test checks that before ChangeTab. Leaving ChangeTab in the test keeps that order. The file also says nothing about the description of tab 26, so no helper should pretend to know it. The single-broadcast tests just call az.ChangeTab(26, 0) themselves, as the old code did.

The empty-Sendung test stays almost unchanged. It opens A-Z fresh, checks the "N" description, switches to tab 13, remembers Seite as vorher, chooses s_naturfilm and asserts Assert.Same(vorher, Seite). One difference is that this now runs right after Starte() instead of after two Rubrik navigations. That makes the check stronger: "nothing opened" now means nothing opened from a known starting page.

The single-broadcast test opens A-Z itself instead of borrowing az. It asserts IsEinzelsendung on s_hafen, plays it, and expects VideoPage with BroadcastID "h_nacht". In the old code para was declared in the first section and reassigned here. Now each test declares its own PageRequest para, so the assignments after Lande() become declarations.

The outage test is where the sharpening happens. It opens A-Z, switches to tab 26, picks s_hafen and asserts IsEinzelsendung, so a failure is caught as a data problem before any outage logic runs. Then it stops the service, calls NavigateAndPlay inside the same try/finally that restarts the service, and expects SecondLevelOverviewPage with BroadcastID "s_hafen", as before.

I then add one step: with the service back, choose hafen again and expect VideoPage with "h_nacht". This checks that the fallback is temporary. An implementation could remember "this Sendung has no reachable broadcasts" after the failed lookup and keep sending the user to the overview from then on. The old ordering could not catch that, because the successful play always came before the outage. Here the successful play comes after it.

One edge case needs thought. Could choosing hafen standalone, without a prior successful play, behave differently under an outage? If NavigateAndPlay cached the broadcast list on the first call, the old test's outage step would have hit the cache and landed on VideoPage rather than the overview. The old test expects the overview, so a fresh lookup probably happens on every call. Starting the outage test clean should then give the same overview landing. The only difference is that the result no longer rests on an earlier call.

The finally around Dienst.Start() matters more now. The outage test is its own method, and if the service were left stopped, the recovery step would fail. The existing try/finally already restarts it even if NavigateAndPlay throws, so I keep that construct and only add the recovery check after it.

Take r_politik as an example. Today a broken r_wissen landing, say BroadcastID "r_wissen" instead of "s_wissen", stops the test on that line. Nobody learns whether r_politik still yields a "Rubriken" page with "Abendnachrichten", "Auslandsreport" and "Geld und Wirtschaft". After the split, RubrikMitEinerSendungOeffnetGleichDerenUebersicht fails alone. RubrikMitMehrerenSendungenZeigtDieRubrikenseite runs independently and reports those three titles as before.

The outage case gives a second example. Today, if the fallback sent hafen to VideoPage even with the service stopped, the report would name the one combined test at the "SecondLevelOverviewPage" assertion, with the earlier steps' state mixed in. Afterwards the failure sits in a test whose only setup is Starte, A-Z and tab 26. If the fallback works but leaves a lasting mark, the new recovery assertion fails on "VideoPage", which the old test could never detect.

Nothing outside this class changes. Teaser and Uebersicht keep their signatures. The two other tests are untouched, and the new helpers are private. The test names change, but test methods are found by reflection, and no other code refers to them by name.

@@ -29,6 +29,22 @@
             // All three values come from the landed request, so the model sees the channel,
             // navigation state and full-broadcast flag that the page received.
             return new SecondLevelOverviewPageModel { ChannelID = para.BroadcastID, State = para.NavigationState, ShowFullBroadcasts = para.ShowFullBroadcasts };
+        }
+
+        /// <summary>Waehlt auf der Rubrikenseite die Rubrik mit der ID und gibt zurueck, wo man landet.</summary>
+        private PageRequest RubrikWaehlen(string id)
+        {
+            Waehle("rubriken");
+            RubrikenPageModel rubriken = new RubrikenPageModel { State = Seite.NavigationState };
+            Teaser(rubriken.Pager.TeasersToShow, id).NavigateAndPlay();
+            return Lande();
+        }
+
+        /// <summary>Oeffnet die Sendungen A-Z; den Reiter stellt der Test selbst ein.</summary>
+        private SendungenModel SendungenAZ()
+        {
+            Waehle("a_z");
+            return new SendungenModel { State = Seite.NavigationState };
         }
 
         [Fact]
@@ -95,30 +111,37 @@
         }
 
         [Fact]
-        public void KanalWaehlenFolgtDenRegelnJeKanal()
+        public void RubrikMitEinerSendungOeffnetGleichDerenUebersicht()
         {
             Starte();
 
             // Rubrik mit einer Sendung: gleich deren Uebersicht
-            Waehle("rubriken");
-            RubrikenPageModel rubriken = new RubrikenPageModel { State = Seite.NavigationState };
-            Teaser(rubriken.Pager.TeasersToShow, "r_wissen").NavigateAndPlay();
-            PageRequest para = Lande();
+            PageRequest para = RubrikWaehlen("r_wissen");
             Assert.Equal("SecondLevelOverviewPage", para.PageName);
             Assert.Equal("s_wissen", para.BroadcastID);
             Assert.Equal("Wissen kompakt", para.NameOfTheChannel);
 
+        }
+
+        [Fact]
+        public void RubrikMitMehrerenSendungenZeigtDieRubrikenseite()
+        {
+            Starte();
+
             // Rubrik mit mehreren Sendungen: die Rubrikenseite mit ihren Sendungen
-            Waehle("rubriken");
-            rubriken = new RubrikenPageModel { State = Seite.NavigationState };
-            Teaser(rubriken.Pager.TeasersToShow, "r_politik").NavigateAndPlay();
-            para = Lande();
+            PageRequest para = RubrikWaehlen("r_politik");
             Assert.Equal("Rubriken", para.PageName);
             Assert.Equal(new[] { "Abendnachrichten", "Auslandsreport", "Geld und Wirtschaft" }, para.PageTeasers.Select(t => t.Title));
 
+        }
+
+        [Fact]
+        public void SendungOhneBeitraegeOeffnetNichts()
+        {
+            Starte();
+
             // Sendung ohne Beitraege: nichts geschieht
-            Waehle("a_z");
-            SendungenModel az = new SendungenModel { State = Seite.NavigationState };
+            SendungenModel az = SendungenAZ();
             // Tab 13 is the letter N, checked by its description before it is chosen.
             Assert.Equal("N", ((Microsoft.MediaCenter.UI.Command)az.Tabs.Options[13]).Description);
             az.ChangeTab(13, 0);
@@ -128,21 +151,46 @@
             // page.
             Assert.Same(vorher, Seite);
 
+        }
+
+        [Fact]
+        public void SendungMitEinemBeitragSpieltIhnGleich()
+        {
+            Starte();
+
             // Sendung mit einem einzigen Beitrag: er wird gleich gezeigt
+            SendungenModel az = SendungenAZ();
             az.ChangeTab(26, 0);
             Teaser hafen = Teaser(az.Pager.TeasersToShow, "s_hafen");
             Assert.True(hafen.IsEinzelsendung);
             hafen.NavigateAndPlay();
-            para = Lande();
+            PageRequest para = Lande();
             Assert.Equal("VideoPage", para.PageName);
             Assert.Equal("h_nacht", para.BroadcastID);
+
+        }
+
+        [Fact]
+        public void SendungMitEinemBeitragFuehrtOhneDienstZurUebersicht()
+        {
+            Starte();
+            SendungenModel az = SendungenAZ();
+            az.ChangeTab(26, 0);
+            Teaser hafen = Teaser(az.Pager.TeasersToShow, "s_hafen");
+            Assert.True(hafen.IsEinzelsendung);
 
             // faellt der Dienst aus, fuehrt sie zu ihrer Uebersicht
             Dienst.Stop();
             try { hafen.NavigateAndPlay(); } finally { Dienst.Start(); }
-            para = Lande();
+            PageRequest para = Lande();
             Assert.Equal("SecondLevelOverviewPage", para.PageName);
             Assert.Equal("s_hafen", para.BroadcastID);
+
+            // laeuft der Dienst wieder, wird der Beitrag wieder gleich gezeigt
+            hafen.NavigateAndPlay();
+            para = Lande();
+            Assert.Equal("VideoPage", para.PageName);
+            Assert.Equal("h_nacht", para.BroadcastID);
         }
     }
 }
